While review mode is on, the player can drag the camera anywhere, with no limit on how far it strays from the player. On a large level a long swipe can leave the view over empty space, far from anything useful, and the player has to press the d-pad just to get the camera back. Level designers need a way to keep review dragging within a set horizontal and vertical distance of the player, per axis. Levels that don't set a limit should keep today's unlimited dragging exactly as it is.

When cameraReview is set and the game is not paused, a mouse or touch press records the screen point in hit_position and the camera's position in camera_position, then sets cameraLock. While the button is held, the code converts both the current and starting screen points to world space and negates their difference. It then places the camera at camera_position plus that offset. The result goes straight into thisTransform.position. Nothing relates it to targetPlayer, so the only bound on how far the view travels is how far the finger can swipe, repeated as often as the player likes.

The lock stays set until a d-pad handler or set_pause clears it. After that the dead-zone follow eases the camera back toward the player with SmoothDamp. So a runaway drag recovers in the end, but while reviewing, the player can lose sight of the character and the level completely. The gap is a missing limit on the drag itself, not a fault in the follow.

The limit belongs to the level, so it should be editable in the inspector next to the other review settings. I plan two public floats, reviewRangeX and reviewRangeY, placed right after cameraReview. Separate axes suit this camera because it already treats x and y separately: borderX and borderY, velocityX and velocityY. A level that is wide but short may want free horizontal panning and almost none vertically. A value of zero or less means that axis is unlimited. The fields default to zero, so every existing scene, and a host that sets cameraReview true without touching the new fields, behaves exactly as today.

The clamp goes in a small private method that takes the candidate position and returns it held within the range of targetPlayer.position on each axis that has a positive range. The drag line then assigns the result of that method instead of the raw sum. I considered clamping the drag offset instead of the final position. But the offset is measured from camera_position, and that start point may already be off-centre, so an offset limit would not keep the view near the player. I also considered shifting hit_position whenever the clamp bites, so that reversing the finger moves the camera at once. That changes how dragging feels and adds hidden state. Recomputing from the recorded start each frame and clamping at the end keeps the drag stateless. The camera rests at the edge while the finger is past it, and moves back once the finger returns far enough.

As an example, take the player at x 10 and a drag that starts with the camera at x 10, with a world-space drag result of +6. Today the camera goes to x 16. With reviewRangeX at 4 it stops at 14. With reviewRangeX at 0 it still goes to 16. The y axis is clamped independently: with reviewRangeY at 0 and the same drag moving 5 units down, y is untouched, just as now. The z component passes through unchanged, because the method only rewrites x and y.

For edge cases: the clamp is measured against the player's current position, read every frame while dragging. If the player moves while the lock is held, for example by falling, the allowed window moves with them. The camera may also sit outside the range when a drag begins. The first drag frame then pulls it inside, which is the intended result, not a jump to guard against. The dead-zone follow does not run while cameraLock is set, so the two never fight. Once the lock clears, the follow starts from a position that is already near the player.

Apart from the field declarations, the drag assignment and the new method, two comments need updating. The file header should say that review dragging can be limited. The inline comment in the drag block promises that dragging 3 units right moves the camera 3 units left. That is still true within range, but it should say the result is then held within the range. The existing smoothTimeReview field stays as it is, since this work does not involve easing.

A test should pin down that with both ranges at zero a drag gives exactly camera_position plus the negated world delta. With a positive range, the result should never differ from the player's coordinate by more than that range on that axis. The other axis should stay free when its range is zero. Dragging back inside the range should track the finger relative to the original start.

@@ -5,7 +5,8 @@
  * following resumes. set_pause toggles between the playing layout and the dialog layout.
  * press_play, press_restart and open_selectlevel save the best star count under the scene name
  * before loading another scene. Start also moves HUD sprites by CheckAds and sends an analytics
- * log when a "GA" object exists.
+ * log when a "GA" object exists. A review drag can be held within reviewRangeX and reviewRangeY of
+ * the player; a range of zero or less leaves that axis unlimited.
  */
 using UnityEngine;
 using Soomla;
@@ -26,6 +27,12 @@
     public float smoothTimeReview = 0.3f;
     public bool cameraLock;
     public bool cameraReview;
+    /// <summary>
+    /// Largest distance, in world units, that a review drag may move the camera away from the
+    /// player on each axis. Zero or less means that axis is not limited.
+    /// </summary>
+    public float reviewRangeX = 0.0f;
+    public float reviewRangeY = 0.0f;
 	private Transform thisTransform;
 
     /// <summary>
@@ -97,9 +104,10 @@
 
                 // World-space drag delta, negated so the scene moves with the finger. For example,
                 // dragging 3 world units right moves the camera 3 units left of where it started.
+                // The result is then held within the review range of the player.
                 Vector3 position = Camera.main.ScreenToWorldPoint(current_position) - Camera.main.ScreenToWorldPoint(hit_position);
                 position *= -1;
-                thisTransform.position = camera_position + position;
+                thisTransform.position = ClampToReviewRange(camera_position + position);
             }
 
         }
@@ -120,6 +128,20 @@
         if (thisTransform.position.y - borderY >= targetPlayer.position.y)
             thisTransform.position = new Vector3(thisTransform.position.x, Mathf.SmoothDamp(thisTransform.position.y, targetPlayer.position.y + borderY, ref velocityY, smoothTime), thisTransform.position.z);
 		}
+    }
+
+    /// <summary>
+    /// Keeps a review-drag position within reviewRangeX and reviewRangeY of the player. An axis
+    /// whose range is zero or less is returned unchanged, and z is never touched. For example, with
+    /// the player at x 10 and reviewRangeX 4, a drag to x 16 stops at x 14.
+    /// </summary>
+    Vector3 ClampToReviewRange(Vector3 position)
+    {
+        if (reviewRangeX > 0)
+            position.x = Mathf.Clamp(position.x, targetPlayer.position.x - reviewRangeX, targetPlayer.position.x + reviewRangeX);
+        if (reviewRangeY > 0)
+            position.y = Mathf.Clamp(position.y, targetPlayer.position.y - reviewRangeY, targetPlayer.position.y + reviewRangeY);
+        return position;
     }
 
     /// <summary>
